Copying decoration for a whole plan lets a 客厅 or 餐厅 take its furnishing from a source 客餐厅. Copying into one selected room does not: both pasting from another plan without naming a source room and applying a sample plan need a source room with exactly the same name, so they do nothing when the source has only a combined 客餐厅. Let a selected 客厅 or 餐厅 use the source's 客餐厅 in both cases. A room with the identical name must still be preferred, and whole-plan copying must give the same results as today.

The whole-plan copy already has an idea of which source room suits which current room. In both of its matching loops a source name fits when it equals the current name, or when the source is 客餐厅 and the current room is 餐厅 or 客厅. That covers the common case of one plan having an open living and dining space where the other has two separate rooms.

The single-room paths do not share that idea. PasteDecorate, when a target is selected and no source room is given, looks for `m.Name == curRoomName` and does nothing if that finds no room. UpdateSamplePlan does the same with `r.Name == selectedroomtype`, leaves `templateroomid` empty when nothing is found, and the comment there says CopyRoomDecorate then returns without changes. In both cases the user picks a room, asks for decoration, and gets no effect and no message, although the whole-plan copy would furnish that same room from that same source.

Take a current plan with a selected 客厅 and a copied plan whose rooms are 主卧 and 客餐厅. Under the present lines PasteDecorate compares 客厅 with 主卧 and with 客餐厅, both differ, `copyRoom1` is null and the call ends. UpdateSamplePlan with the same two plans hands an empty source id to CopyRoomDecorate. With the new lookup the exact search fails in the same way, the second search accepts 客餐厅 for 客厅, and its id goes to CopyRoomDecorate along with the selected room.

Now give the copied plan three rooms in the order 客餐厅, 主卧, 客厅. Today the exact comparison passes over 客餐厅 and takes 客厅. That has to stay, since it is what callers get now and it is the better source. A single search with the combined rule would stop at 客餐厅, because it comes first, and quietly change the result. So I search twice: once for the identical name, and only if that fails for a room the wider rule accepts.

The rule itself belongs in one place. It is written out twice in the whole-plan copy, and adding it to two more paths by hand would make four copies of a condition that names three room types. I move it into a small predicate, IsSourceRoomName, which takes the current name first and the source name second, and let both loops call it. The order of the arguments matters because the rule is one-directional, so I name them after the two sides and say so in the comment.

For the loops this is only a restatement. The `issame` flag starts false, becomes true under exactly the condition that moves into the predicate, and is read straight afterwards. Calling the predicate in the `if` gives the same answer for every pair of names. The first loop still walks `copynames` from the end and the second still walks `interimnames` from the start, so each current room ends up with the source it gets today.

I could reuse the loops' way of choosing for the single-room paths, but it does not suit them. The first loop takes the last fitting entry and does not rank an identical name above 客餐厅, whereas the single-room lookups take the first room with the identical name. Making the two agree would change results on one side or the other. Sharing the rule about names and leaving each path its own order is the narrower step.

The second helper, FindSourceRoomId, returns an id and not the room. CopyRoomDecorate takes ids, and UpdateSamplePlan already turns its found room into an id with an empty string standing for no match. Returning that directly lets `templateroomid` be assigned in one line, and PasteDecorate needs only a check for an empty id in place of its null check. When nothing fits, both paths end as quietly as they do now; whether that deserves a message is a separate question and I leave it alone.

The opposite case, a selected 客餐厅 with a source that has only 客厅 or 餐厅, stays unmatched. The whole-plan rule does not accept it either, and it would need a decision about which of the two rooms to take or how to join them. The predicate's comment states this, so that nobody reads the one-way condition as an oversight. A 客厅 filled from a 客餐厅 presumably receives the dining furniture as well, but that is already what the whole-plan copy asks for when it makes the same call.

One case I want to be sure of is pasting while the copied plan is the current plan. With a target selected and no source given, the target itself is among that plan's rooms, so the exact search always finds something and the wider search is never reached. The new behaviour therefore only appears where the old lookup came back empty. The 未命名 check in UpdateSamplePlan also still runs before any lookup, so an unnamed room gets the same error as before.

No signature changes. MiniModel calls PasteDecorate with a plan and a room id, and PlaneItemView calls UpdateSamplePlan with an id; both calls compile as they are. What they notice is only that a selected 客厅 or 餐厅 can now be furnished from a 客餐厅. The two comments that describe matching by the same name alone would become false, so I reword them together with the code.

Tests should pin the lookup with plain room lists: 客厅 and 餐厅 each find a lone 客餐厅, an identical name wins even when 客餐厅 stands before it, 主卧 never finds 客餐厅, and 客餐厅 does not find 客厅. For the whole plan, a current 客厅 and 餐厅 against one source 客餐厅 should still both be furnished from it, the first through `copynames` and the second through `interimnames`.

@@ -21,9 +21,9 @@
         HousePlan curplan = HousePlanHelper.Plan;
         string targetRoomId = DecorateMenuModel.curSelectRoomId;
         // With a selected target, an explicit source room is copied unless it is the target, and a
-        // missing source reports an error. Without an explicit source, the copied plan's room with
-        // the target's name is used, and nothing happens if none exists. With neither a target nor
-        // a source, the whole plan is copied unless it is the current plan.
+        // missing source reports an error. Without an explicit source, FindSourceRoomId picks the
+        // copied plan's room by the target's name, and nothing happens if none fits. With neither
+        // a target nor a source, the whole plan is copied unless it is the current plan.
         if (!string.IsNullOrEmpty(targetRoomId))
         {
             if (!string.IsNullOrEmpty(copyroomid))
@@ -42,10 +42,10 @@
                 return;
             }
             var curRoomName = curplan.Rooms.Find(m => m.Id == targetRoomId).Name;
-            var copyRoom1 = copyplan.Rooms.Find(m => m.Name == curRoomName);
-            if (copyRoom1 != null)
-            {
-                CopyRoomDecorate(targetRoomId, copyRoom1.Id, copyplan);
+            var sourceRoomId = FindSourceRoomId(copyplan, curRoomName);
+            if (!string.IsNullOrEmpty(sourceRoomId))
+            {
+                CopyRoomDecorate(targetRoomId, sourceRoomId, copyplan);
             }
             return;
         }
@@ -91,20 +91,15 @@
                         else
                         {
                             var selectedroomtype = DataManager.CurPlan.Rooms.Find(m => m.Id == selectroomid).Name;
-                            // A room named 未命名 is rejected. If the template has no room with the
-                            // same name, templateroomid stays empty and CopyRoomDecorate returns
+                            // A room named 未命名 is rejected. If the template has no room that fits
+                            // the name, templateroomid is empty and CopyRoomDecorate returns
                             // without changes.
                             if (selectedroomtype == "未命名")
                             {
                                 HTTPEvents.ErrorHandle(-1, InfoStr.UnSetName_To_Decorate);
                                 return;
                             }
-                            var templateroomid = string.Empty;
-                            var list = plan.Rooms.Find(r => r.Name == selectedroomtype);
-                            if (list != null)
-                            {
-                                templateroomid = list.Id;
-                            }
+                            var templateroomid = FindSourceRoomId(plan, selectedroomtype);
                             CopyRoomDecorate(selectroomid, templateroomid, plan);
                         }
                     }
@@ -114,6 +109,36 @@
         return;
     }
     
+    // Tells whether a source room named copyname can furnish a current room named curname. Equal
+    // names fit, and a source 客餐厅 also fits a current 客厅 or 餐厅. The rule is one-way: a current
+    // 客餐厅 does not take a source 客厅 or 餐厅.
+    private static bool IsSourceRoomName(string curname, string copyname)
+    {
+        if (curname == copyname)
+            return true;
+        return copyname == "客餐厅" && (curname == "餐厅" || curname == "客厅");
+    }
+
+    // Returns the id of the room in copyplan that furnishes a single room named roomname, or an
+    // empty string if none fits. A room with the identical name wins wherever it stands in the
+    // list, so a 客餐厅 is used only when the copied plan has no such room.
+    private static string FindSourceRoomId(HousePlan copyplan, string roomname)
+    {
+        var sameroom = copyplan.Rooms.Find(m => m.Name == roomname);
+        if (sameroom != null)
+        {
+            return sameroom.Id;
+        }
+
+        var sharedroom = copyplan.Rooms.Find(m => IsSourceRoomName(roomname, m.Name));
+        if (sharedroom != null)
+        {
+            return sharedroom.Id;
+        }
+
+        return string.Empty;
+    }
+
     public static void CopyPlanDecorate(HousePlan copyHousePlan)
     {
         // The sync gets an empty callback, so nothing here runs on its completion.
@@ -152,13 +177,7 @@
             var num = 0;
             for (int j = copynames.Count - 1; j >= 0; j--)
             {
-                var issame = false;
-                if (curnames[i] == copynames[j] || (copynames[j] == "客餐厅" && (curnames[i] == "餐厅" || curnames[i] == "客厅")))
-                {
-                    issame = true;
-                }
-
-                if (issame)
+                if (IsSourceRoomName(curnames[i], copynames[j]))
                 {
                     num++;
                     CopyRoomDecorate(curids[i], copyids[j], copyHousePlan);
@@ -174,13 +193,7 @@
             {
                 for (int j = 0; j < interimnames.Count; j++)
                 {
-                    var issame = false;
-                    if (curnames[i] == interimnames[j] || (interimnames[j] == "客餐厅" && (curnames[i] == "餐厅" || curnames[i] == "客厅")))
-                    {
-                        issame = true;
-                    }
-
-                    if (issame)
+                    if (IsSourceRoomName(curnames[i], interimnames[j]))
                     {
                         num++;
                         CopyRoomDecorate(curids[i], interimids[j], copyHousePlan);
